A line's free-transfer tax amount can only be computed at the fixed 18% rate, or 4% for affectation code 17. Lines taxed at a different rate therefore get a wrong amount, and callers have no way to correct it short of recomputing the value themselves. Each line should be able to carry its own general rate and code-17 rate. The current 18% and 4% should stay the defaults, so nothing changes for existing lines. A rate entered by mistake as a percentage, such as 18, should be rejected rather than silently producing a huge tax. With any rate, the text amount should still show two decimals.

VAL_CALCULO_IGV_GRATUITAS_mejorado picks a rate from COD_TIP_AFECT_IGV_ITEM_int. Code 17 multiplies the parsed VAL_VTA_ITEM by 0.04m. Any other code from 11 to 19 multiplies it by 0.18m. Everything else returns 0m without parsing. Both rates are literals inside the getter. A line taxed at another general rate cannot get a correct amount from this class. The caller would have to redo the range test and the rounding outside it, which duplicates the ordering trap the comment warns about: 17 must be tested first.

I want the two rates on the line itself, as settable decimal properties named TASA_IGV and TASA_IGV_17. The constructor sets them to 0.18m and 0.04m. The calculation reads them in place of the literals. I put the rates on the instance rather than in a static setting. A static value would affect every line in the process at once and would be racy between documents built in parallel. A rate that belongs to one line keeps documents independent. It also fits the class, which already holds everything the calculation needs as instance state.

The defaults need care to keep current results identical, and that includes the text form. Decimal multiplication adds scales. "100.00" times 0.18m is 18.0000, which Math.Round brings to 18.00. If I wrote the default as 0.180m or 0.18000m, the product would carry more digits. The rounded result would still have scale 2, so it happens to be harmless. Still, I set exactly 0.18m and 0.04m, so the arithmetic is literally the same as today.

The setters validate. A rate below 0 or above 1 throws ArgumentOutOfRangeException, naming the property and the rejected value. The likeliest mistake is writing 18 for 18%. That would turn a 100.00 sale into 1800.00 of tax and flow straight into the document. Failing at assignment is clearer than a wrong number downstream. Zero and one are allowed. A zero rate simply yields 0m, which the text property already renders as "0.00". A small static helper does the range check so both setters share one message and one rule. The backing fields follow the file's own pattern of a v-prefixed private field behind a property, as vDOC_TRIB_PDF does.

The text property needs a change too. Today it returns the rounded value's plain ToString() for nonzero amounts. That prints two decimals only because the 0.18m and 0.04m literals guarantee the product has scale at least 2. Once callers choose rates, that guarantee goes. Suppose TASA_IGV is 0.1m and VAL_VTA_ITEM is "100". The product is 10.0, and Math.Round(10.0m, 2) leaves it at 10.0, so the property would return "10.0". Formatting the nonzero branch with "0.00" fixes that. For the default rates the output is unchanged. The value already has exactly two decimals. The custom format uses the same culture decimal separator and negative sign as the default formatting and adds no grouping. So "18.00" stays "18.00" in any culture.

The zero branch stays as a literal "0.00". Its comment currently claims both branches use the culture's separator. That is not true of the literal, so I rewrite that summary to say the zero text is fixed with a dot while nonzero text follows the culture.

Several comments state the fixed percentages, and each has to follow the rates. The summary of the calculation says 17 uses 4% and the range uses 18%. It now names the two properties with those values as defaults. It also gains a second example: "100.00" with code 13 gives 18.00 by default and 10.00 with TASA_IGV set to 0.10m. The ordering comment says 17 would "get 18%". It now says 17 would get TASA_IGV. The banker's rounding remark about a sale of about 0.69 is only true at 18%, so it is qualified as being at the default rate. The constructor's summary lists what a fresh object holds, so it now mentions the two rates and their starting values.

As concrete cases, take a line with VAL_VTA_ITEM "100.00" and code 13. Today it gives 18.00 and "18.00", and with the new lines at default rates it gives the same. Setting TASA_IGV to 0.10m gives 10.0000, rounded to 10.00, shown as "10.00". With code 17 and default rates, 4.00 comes out as before. Setting TASA_IGV_17 to 0.02m gives 2.00. Changing TASA_IGV never affects a code-17 line, because the 17 branch is still tested first. Codes outside 11 to 19 still return 0m without parsing, whatever the rates are.

Callers are unaffected. The example program and the detail tests construct lines and read VAL_CALCULO_IGV_GRATUITAS with the defaults, so they keep their expected strings. Object initializers run after the constructor, so a caller can set a rate inline when building a line. No other class in the file computes tax, so the change stays within this class.

Tests should pin down a few things. The defaults must reproduce 18.00 and 4.00 from "100.00". A custom general rate must change the 11-to-19 result but not the code-17 result, and the reverse must also hold. Setting 18 or -0.01 must throw ArgumentOutOfRangeException, while 0 and 1 are accepted. A rate of 0.1m with a whole sale value of "100" must produce "10.00" rather than "10.0".

@@ -320,7 +320,8 @@
         /// COD_TIP_AFECT_IGV_ITEM is assigned twice with the same value. Fields not listed here,
         /// such as VAL_UNIT_ITEM2, SUBTOTAL and CANT_UNID_ITEM2, start null. On a fresh object,
         /// properties that parse an empty field throw FormatException, while those that parse a
-        /// null field read it as zero.
+        /// null field read it as zero. TASA_IGV starts at 0.18m and TASA_IGV_17 at 0.04m, so a
+        /// fresh line applies 18% and 4% to its free-transfer tax.
         /// </summary>
         public FAC_DET_CABECERA()
         {
@@ -337,6 +338,8 @@
             TXT_DESC_ITEM = "";
             COD_ITEM = "";
             VAL_UNIT_ITEM = "";
+            TASA_IGV = 0.18m;
+            TASA_IGV_17 = 0.04m;
         }
         public string NUM_LIN_ITEM { get; set; }
         public string COD_UNID_ITEM { get; set; }
@@ -350,6 +353,35 @@
         /// Every tax calculation below depends on this value.
         /// </summary>
         public int COD_TIP_AFECT_IGV_ITEM_int { get => Convert.ToInt32(COD_TIP_AFECT_IGV_ITEM); }
+        decimal vTASA_IGV;
+        decimal vTASA_IGV_17;
+        /// <summary>
+        /// Rate, as a fraction and not a percentage, applied to free lines with codes 11 to 19
+        /// other than 17. The constructor sets 0.18m. A value below 0 or above 1 throws
+        /// ArgumentOutOfRangeException, which rejects a rate such as 18 given as a percentage.
+        /// </summary>
+        public decimal TASA_IGV
+        {
+            get => vTASA_IGV;
+            set => vTASA_IGV = ValidarTasa(value, nameof(TASA_IGV));
+        }
+        /// <summary>
+        /// Rate, as a fraction, applied to free lines with code 17. The constructor sets 0.04m and
+        /// the same limits as TASA_IGV apply.
+        /// </summary>
+        public decimal TASA_IGV_17
+        {
+            get => vTASA_IGV_17;
+            set => vTASA_IGV_17 = ValidarTasa(value, nameof(TASA_IGV_17));
+        }
+        static decimal ValidarTasa(decimal tasa, string nombre)
+        {
+            if (tasa < 0m || tasa > 1m)
+            {
+                throw new ArgumentOutOfRangeException(nombre, tasa, "La tasa debe estar entre 0 y 1.");
+            }
+            return tasa;
+        }
         public string PRC_VTA_UNIT_ITEM { get; set; }
         public string PRC_VTA_UNIT_ITEM2 { get; set; }
         public string MNT_DSCTO_ITEM { get; set; }
@@ -392,9 +424,9 @@
         public string VAL_UNIT_ITEM2 { get; set; }
         public string COD_PROD_SUNAT { get; set; }
         /// <summary>
-        /// The 0m check is needed because a plain 0m prints as "0". The zero branch fixes the text
-        /// at "0.00", while nonzero values keep the two decimals from rounding, such as "18.00".
-        /// Both use the current culture's decimal separator.
+        /// The 0m check keeps the zero text fixed at "0.00" with a dot. Nonzero values are always
+        /// written with exactly two decimals using the current culture's separator, such as
+        /// "18.00", even when the rate and sale value carry fewer, as 0.1m times "100" does.
         /// </summary>
         public string VAL_CALCULO_IGV_GRATUITAS
         {
@@ -404,29 +436,31 @@
                 {
                     return "0.00";
                 }
-                return VAL_CALCULO_IGV_GRATUITAS_mejorado.ToString();
-            }
-        }
-        /// <summary>
-        /// Derives a tax amount from VAL_VTA_ITEM by affectation code. 17 uses 4%, any other code
-        /// from 11 to 19 uses 18%, and every other code gives 0 without parsing the sale value. For
-        /// example "100.00" with code 13 gives 18.00, and with code 17 gives 4.00.
+                return VAL_CALCULO_IGV_GRATUITAS_mejorado.ToString("0.00");
+            }
+        }
+        /// <summary>
+        /// Derives a tax amount from VAL_VTA_ITEM by affectation code. 17 uses TASA_IGV_17, 4% by
+        /// default, any other code from 11 to 19 uses TASA_IGV, 18% by default, and every other
+        /// code gives 0 without parsing the sale value. For example "100.00" with code 13 gives
+        /// 18.00 at the default rate or 10.00 with TASA_IGV set to 0.10m, and with code 17 gives
+        /// 4.00 at the default rate.
         /// </summary>
         public decimal VAL_CALCULO_IGV_GRATUITAS_mejorado
         {
             get
             {
                 // Code 17 must be tested before the 11-to-19 range. If the order were reversed, 17
-                // would fall into the range and get 18%.
+                // would fall into the range and get TASA_IGV.
                 if (COD_TIP_AFECT_IGV_ITEM_int == 17)
                 {
-                    return Math.Round(Convert.ToDecimal(VAL_VTA_ITEM) * 0.04m, 2);
+                    return Math.Round(Convert.ToDecimal(VAL_VTA_ITEM) * TASA_IGV_17, 2);
                 }
                 else if (COD_TIP_AFECT_IGV_ITEM_int >= 11 && COD_TIP_AFECT_IGV_ITEM_int <= 19)
                 {
-                    // Math.Round uses banker's rounding, so 0.125 scaled from a sale of about 0.69
-                    // rounds to 0.12, not 0.13.
-                    return Math.Round(Convert.ToDecimal(VAL_VTA_ITEM) * 0.18m, 2);
+                    // Math.Round uses banker's rounding, so at the default 18% 0.125 scaled from a
+                    // sale of about 0.69 rounds to 0.12, not 0.13.
+                    return Math.Round(Convert.ToDecimal(VAL_VTA_ITEM) * TASA_IGV, 2);
                 }
                 else return 0m;
             }
